Exporting a DataTable as an .xls download fails once the table has more rows than one worksheet can hold. The format allows 65536 rows per sheet, title row included, but every record goes onto a single sheet, so one record too many costs the user the whole export. Large exports should succeed with every record present and in order, going on to Sheet2, Sheet3 and so on as each sheet fills. When a title row is requested, every sheet should start with it. Exports that fit on one sheet must stay as they are.

ExcelXLSOut builds an HSSFWorkbook, creates one sheet called Sheet1, optionally writes the column names into row 0, and then creates one row per DataRow using a shared counter. The comment above the workbook already states the constraint: the legacy .xls format allows at most 65536 rows per sheet, title row included. Nothing in the loop acts on it. rowIndex just keeps growing, and sheet.CreateRow is called with whatever value it has reached.

Valid row indexes on such a sheet run from 0 to 65535. When the counter arrives at 65536, NPOI refuses the index and throws an argument exception out of the loop. The method never gets as far as writing the workbook, so the user doesn't get a short file but no file at all. The known exports of articles, keywords and tags pass true for isHasTitle, and those are tables that can probably grow over the life of a site, so this is a limit that a working feature can run into without anyone touching the code.

Take a table of 65536 records with a title. Today the title occupies row 0, the first 65535 records fill rows 1 to 65535, and the last record asks for row 65536 and fails. With the new lines that last record finds rowIndex equal to MaxSheetRows, so a second sheet is created with its own title row, the counter goes back to 1, and the record lands in row 1 of Sheet2. Without a title, 65536 records fit exactly today and still do; the 65537th is the one that fails now and will open Sheet2 at row 0.

I considered switching the export to the .xlsx workbook type, whose sheets are far larger. That would change the stored format behind a method whose name and summary both promise .xls, and callers choose the file names themselves, probably with an .xls extension. Cutting the data off at the limit would be worse still, because an incomplete export that looks complete is harder to notice than an exception. Continuing on another sheet keeps the format, the signature and all of the data.

The check belongs at the top of the loop body, before the row is created, and not after it. Checked afterwards, a table that exactly fills a sheet would leave an empty Sheet2 behind it. Checked beforehand, a new sheet only appears when there is a record waiting to go onto it. The same placement means an empty table still produces Sheet1 with its title row, or Sheet1 with nothing in it, just as it does at present.

Creating a sheet and writing its title now happens in more than one situation, so I move that into a small private method, CreateExportSheet, and use it for the first sheet as well as the later ones. It names each sheet from the number of sheets already in the workbook plus one. A fresh workbook holds none, so the first is still Sheet1 and the next ones are Sheet2 and Sheet3. With one code path for all of them, the title on a continuation sheet can't drift away from the title on the first.

Repeating the title is a deliberate choice. Somebody who opens Sheet2 needs to know what the columns are, and any tool that treats the first row as headers would otherwise swallow a record. The cost is one row of capacity per sheet, which the arithmetic has to respect: firstDataRow is 1 with a title and 0 without, and the counter is reset to that value, not to zero, so the first record on a later sheet never overwrites its title.

The limit itself becomes a named constant, MaxSheetRows, so that the comparison and the comment refer to the same thing. The method summary has to change too, since it currently speaks of a single first row holding the column names, and so does the overview at the top of the file. That overview also says the import flattens the first sheet. A multi-sheet export that is uploaded again would therefore only be read as far as Sheet1. I leave the import alone, because reading further sheets would alter what existing uploads yield.

Callers need no adjustment. The parameters are the same, and any export that works today keeps its one sheet, its sheet name and its row positions. The only difference they can observe is that a table which used to end in an exception now gives a workbook with several sheets.

Tests should pin the boundaries. With a title, 65535 records must give one sheet and 65536 must give two, the second holding the title and exactly one record. Without a title, the same step lies between 65536 and 65537. A table big enough for three sheets is worth having as well, checking that the names run in sequence and that the records on either side of each break are consecutive, with none lost or repeated. An empty table should still give a single sheet.

@@ -1,6 +1,7 @@
 /*
- * Exports a DataTable as an .xls download and imports an uploaded workbook into a string-only
- * DataTable using NPOI. The two-argument ExcelInHasImage opens the file through the one-argument
+ * Exports a DataTable as an .xls download, going on to a further sheet each time one is full, and
+ * imports an uploaded workbook into a string-only DataTable using NPOI.
+ * The two-argument ExcelInHasImage opens the file through the one-argument
  * overload, copies its status and flattens the first sheet with CellText. GetColumnsName locates
  * columns by header alias or position. GetString, GetLong and GetDecimal validate cell values row
  * by row and append readable messages to a shared error string instead of throwing.
@@ -21,27 +22,32 @@
     public static class ExcelHelper
     {
         /// <summary>
-        /// 把 DataTable 以 .xls 文件输出到当前请求（isHasTitle 时第一行为列名）
+        /// .xls 单个工作表的最大行数（含标题行）
+        /// </summary>
+        private const int MaxSheetRows = 65536;
+
+        /// <summary>
+        /// 把 DataTable 以 .xls 文件输出到当前请求（isHasTitle 时每个工作表的第一行为列名；一个工作表写满后续写到下一个）
         /// </summary>
         public static void ExcelXLSOut(DataTable dt, string fileName, bool isHasTitle)
         {
-            // HSSFWorkbook writes the legacy .xls format, which allows at most 65536 rows per
-            // sheet, title row included.
+            // HSSFWorkbook writes the legacy .xls format, which allows at most MaxSheetRows rows
+            // per sheet, title row included.
             var workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Sheet1");
-            // The shared counter starts the data at row 1 when a title row was written and at row
-            // 0 otherwise.
-            int rowIndex = 0;
-            if (isHasTitle)
-            {
-                IRow title = sheet.CreateRow(rowIndex++);
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    title.CreateCell(i).SetCellValue(dt.Columns[i].ColumnName);
-                }
-            }
+            ISheet sheet = CreateExportSheet(workbook, dt, isHasTitle);
+            // On every sheet the data starts at row 1 when a title row was written and at row 0
+            // otherwise.
+            int firstDataRow = isHasTitle ? 1 : 0;
+            int rowIndex = firstDataRow;
             foreach (DataRow dr in dt.Rows)
             {
+                // The check comes before the row is created, so a table that exactly fills a sheet
+                // leaves no empty sheet behind it.
+                if (rowIndex >= MaxSheetRows)
+                {
+                    sheet = CreateExportSheet(workbook, dt, isHasTitle);
+                    rowIndex = firstDataRow;
+                }
                 IRow row = sheet.CreateRow(rowIndex++);
                 // Every value is written as a string cell, so numbers and dates arrive in Excel as
                 // text.
@@ -57,6 +63,23 @@
                 // The whole workbook is buffered in memory before it is sent.
                 PrintHelper.Output(ms.ToArray(), "application/vnd.ms-excel", fileName);
             }
+        }
+
+        /// <summary>
+        /// 新建导出用的工作表，依次命名为 Sheet1、Sheet2…（isHasTitle 时写入列名作为第一行）
+        /// </summary>
+        private static ISheet CreateExportSheet(IWorkbook workbook, DataTable dt, bool isHasTitle)
+        {
+            ISheet sheet = workbook.CreateSheet("Sheet" + (workbook.NumberOfSheets + 1));
+            if (isHasTitle)
+            {
+                IRow title = sheet.CreateRow(0);
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    title.CreateCell(i).SetCellValue(dt.Columns[i].ColumnName);
+                }
+            }
+            return sheet;
         }
 
         /// <summary>
